Contextual help for an SDT variable placed in a grid column is poor under the Dotnet generator. The generated code treats the cell like any standalone control: the help opens in the user control's default place, where it competes with the neighbouring cells, and nothing says which column it describes. Native_X already treats grid columns specially and pairs the help with the column description. For Dotnet, help on a grid column should open above the cell and start with the column description when there is one. Help outside grids, and all Native_X output, must stay as it is.

The code that fills the help item for the user control looks at one thing only when it decides on placement: the kind of control. If the node is a dynamic control or has the SDTLABEL control type, it writes a Position line with the value up. Every other node gets no Position line and falls back to whatever the user control does by default. Whether the node is a column of a grid plays no part in that decision.

The Native_X side does ask that question. Its condition tests whether GetParent() is a GridColumnsNode, and the comment above it gives the reason: inside a grid the help cannot sit next to the cell, so it goes into the column title, with the description floating left and the help beside it. The same physical limit holds for a Dotnet grid, because a cell there also has neighbours. So the knowledge is already in the class, but only one generator acts on it.

There is a second half to the gap. In the Native_X title, the description and the help travel together, so a reader always knows which column is being explained. The Dotnet item carries just the help expression in its Html property. Next to a standalone control with its own label that is probably enough. Floating over a grid it is not, especially once the box opens above the cell and lies over another row or the header.

The most obvious alternative is to send Dotnet grid columns through the column title code as well. I decide against it. That code relies on a TitleFormat value and on style classes that are probably tuned for Native_X, and it would take the grid column out of the user control's list altogether. Setting a position the user control already understands, and adding a line of text to the Html it already renders, is a much smaller step that keeps one help mechanism per generator.

For placement I want one private method that answers where the help goes, returning up or null. The existing control rule comes first, unchanged, and the grid rule follows it. Keeping that order means the control type lookup still runs for every node exactly as it does now, so a node whose field is badly configured behaves the same as before instead of being hidden by an early answer for grid columns. The cost is a lookup that a grid column does not strictly need, which is harmless while generating code.

Null has to mean that no line is written, not that an empty position is written. Today a plain control outside a grid gets no Position line at all, and an empty string assigned there could well be read differently by the user control. The caller therefore tests for null before appending. Because the item variable is created anew for each node, a missing line cannot inherit up from the node handled before it.

For the text I want a second private method that returns the expression to assign to Html. Outside a grid it returns ContextualHelpValue untouched. Inside a grid with a description it returns a quoted div holding the description, a plus sign, and then the help expression. The help value is an expression of the generated code, not literal text, so it has to stay outside the quotes; wrapping it in the literal would print its source instead of its value.

Take a column attached to SDTVar_Price, with the description Unit price and the help expression "Net price", and suppose the item variable is called HelpItem. The present lines create the item, set AttachedControl to SDTVar_Price.InternalName, write &HelpItem.Html = "Net price" and add the item to the list. With the new lines, &HelpItem.Position = "up" appears after AttachedControl, and the Html line becomes &HelpItem.Html = '<div>Unit price</div>' + "Net price". The creation and the add are the same as before.

Take the same variable outside a grid, as a plain edit. The present lines give no Position line and &HelpItem.Html = "Net price". The new lines give precisely that again: the position method falls through to null, and the text method returns the help value at its first test. A dynamic control outside a grid also keeps its output, since the Position line is built with the same quoting and the same value as today.

A dynamic control inside a grid is the mixed case. It already gets up and must not get it twice, which the single return value guarantees. What changes for it is the text, which now starts with the column description. I think that is right: its help opens over the grid just like that of any other column, so leaving it without the description would make columns of one grid look inconsistent for no reason a user could see.

A column without a description should not gain an empty div, which could show up as a blank line above the help. When GetDescriptionValue() is null or empty, the text method returns the bare help expression and only the position differs. A description that contains an apostrophe would end the generated literal early. According to the comment on the Native_X branch, the description goes into the title there too, and I give it no special handling of its own here, so that any later decision on escaping can be taken for both at once.

The test for being a grid column would now be needed in three places, so I give it a name, IsChildOfGridColumns, and let the Native_X condition use it as well. It evaluates the same expression as that condition does today, so Native_X behaves identically. What I gain is that the two generators cannot drift apart on what counts as a grid column, which is how this gap would come back.

The signatures that other code depends on do not move. The new members are private, and GetContextualHelpValue, which the program also reads, should keep returning the raw help expression, so the description belongs only in the Html line and not in ContextualHelpValue itself. One thing still has to be checked: help that is set up in a load event is probably written by other code, and that path would not pick up the new placement from here.

Tests should compare the generated text for the Dotnet generator in five cases: a plain grid column with a description, the same column without one, a dynamic control in a grid, a plain control outside a grid, and an SDT label outside a grid. The first three should show exactly one Position line, and the last two should match today's output character for character. A Native_X grid column belongs in the set too, to show that naming the parent test leaves its title code alone.

@@ -3,8 +3,10 @@
  * controls, variables and methods tied to each node through name templates built around
  * {InternalName}. The code shown writes contextual-help initialization lines into a StringBuilder,
  * choosing the form of those lines from the ancestor web form's generator type and from whether
- * the parent is a grid columns node. A control type set on a ControlInfoNode child takes
- * precedence; otherwise the type comes from the ControlType property of the attribute or domain
+ * the parent is a grid columns node. Under the Dotnet generator, the help of a grid column opens
+ * above its cell and starts with the column description. A control type set on a ControlInfoNode
+ * child takes precedence; otherwise the type comes from the ControlType property of the attribute
+ * or domain
  * that the SDT field is based on. GetFieldSpecifier walks the SDT structure along the dotted field
  * path and inserts Item(0) at each collection level.
  */
@@ -60,6 +62,10 @@
 
 		#region Private Methods
 
+		// Value of the Position property of a contextual-help list item that makes the user
+		// control show the help above the attached control.
+		private const string ContextualHelpPositionAbove = "up";
+
 		// Writes nothing when there is no help text or the node is not visible; otherwise the
 		// generator type picks between Native_X title or tooltip code and the Dotnet user-control
 		// code.
@@ -81,7 +87,7 @@
 				// Inside a grid the help cannot sit next to the cell, so it goes into the column
 				// title: the description floats left, and a help div carries the help text,
 				// encoded with LanviRaEncodeForHtmlAttribute, in its title attribute.
-				if (GetParent() is GridColumnsNode)
+				if (IsChildOfGridColumns)
 				{
 					// Set Context Help for this variable
 					sb.AppendLine(String.Concat(this.GetVariableName("Variable"), ".TitleFormat = 3"));
@@ -108,6 +114,45 @@
 		}
 
 
+		// Returns where the user control must place the help, relative to the control it is
+		// attached to. Null means that no position is written, so the user control uses its
+		// default place; that is what plain controls outside a grid get.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetContextualHelpPosition()
+		{
+			// Dynamic controls and SDT labels show their help above the control, in a grid or not.
+			if (this.IsDynamicControlInfo || this.IsControlInfo(LanviRaControlType_Enum.SDTLABEL))
+				return ContextualHelpPositionAbove;
+
+			// A grid cell has other cells next to it, so its help goes above it too, whatever
+			// the control type is.
+			if (this.IsChildOfGridColumns)
+				return ContextualHelpPositionAbove;
+
+			// else...
+			return null;
+		}
+
+		// Returns the expression assigned to the Html property of the help item. Over a grid the
+		// help does not show by itself which column it belongs to, so the column description is
+		// put in front of it, as the Native_X column title does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetContextualHelpHtml()
+		{
+			if (!this.IsChildOfGridColumns)
+				return this.ContextualHelpValue;
+
+			// Without a description there is nothing to show before the help, not even an empty
+			// div.
+			string description = this.GetDescriptionValue();
+			if (String.IsNullOrEmpty(description))
+				return this.ContextualHelpValue;
+
+			// The description is literal text and goes inside the quotes; the help value is an
+			// expression of the generated code and stays outside them.
+			return string.Concat("'<div>", description, "</div>' + ", this.ContextualHelpValue);
+		}
+
 		// Builds one item for the web form's contextual-help list. The item variable belongs to
 		// the web form and is reused by every node, so it is re-created first, then filled, and
 		// only then added to the list.
@@ -123,16 +168,14 @@
 			sb.AppendLine(string.Concat("&", sdtCtrVariableName, " = new SELDAZOControlsList.ControlsListItem()"));
 			sb.AppendLine(string.Concat(new string[] { "&", sdtCtrVariableName, ".AttachedControl = ", this.GetVariableName("Variable"), ".InternalName" }));
 
-			// Dynamic controls show their help above the control
-			if (this.IsDynamicControlInfo || this.IsControlInfo(LanviRaControlType_Enum.SDTLABEL))
-			{
-				// Dynamic controls and SDT labels get "up" so their help is shown above the
-				// control.
-				sb.AppendLine("&" + sdtCtrVariableName + ".Position = \"up\"");
-			}
-
-			// The help value is inserted unquoted, the same as in the Native_X tooltip branch.
-			sb.AppendLine(string.Concat("&", sdtCtrVariableName, ".Html = ", this.ContextualHelpValue));
+			// The position is written only when the help must not open in its default place.
+			string position = GetContextualHelpPosition();
+			if (position != null)
+				sb.AppendLine(string.Concat("&", sdtCtrVariableName, ".Position = \"", position, "\""));
+
+			// The help value is inserted unquoted, the same as in the Native_X tooltip branch. In
+			// a grid column the quoted description comes before it.
+			sb.AppendLine(string.Concat("&", sdtCtrVariableName, ".Html = ", GetContextualHelpHtml()));
 
 			// And add the generated item to the context help UC collection
 			sb.AppendLine(string.Concat(new string[] { "&", webForm.GetVariableName("ContextualHelpControlsList"), ".Add(&", sdtCtrVariableName, ")" }));
@@ -140,6 +183,17 @@
 		#endregion
 
 		#region Control Info
+
+		// True when the node is a column of a grid. The contextual-help code of both generators
+		// relies on this, because a grid cell has no free room beside it for the help.
+		private bool IsChildOfGridColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetParent() is GridColumnsNode;
+			}
+		}
 
 		// True for DynamicComboBox and ImageWithPopup. A ForeignKey counts only when its input
 		// type is Descriptions, which is read from the ControlInfoNode child if there is one,
